Placing wall provisions is unforgiving while the user is selecting. One unusable pick ends the whole command: an invalid wall, invalid pipes, pipes in an unsupported material, or pipes that do not suit the wall. After a bad pipe pick the user has to start over and select a wall that was already fine.

An unusable pick should bring the same question back, and the accepted wall should be kept while pipes are asked for again. Cancelling must still end the command at once, and a third unusable pick at the same step should end it too. The existing messages stay as they are.

The pre-operation runs one chain of checks: a wall, then pipes, then the pipe materials, and a little later whether the pipes are valid against the wall. Every one of these answers with a plain bool, and any false makes the stage return false. The chain is right about order, but it has only one way to fail.

The cause sits in the two selection methods. SelectWall returns false when the selection is cancelled and also returns false when it is not valid, and SelectPipes does the same. The only difference is the info message, which is shown for invalid input and never for a cancel. By the time the pre-operation sees the result, "the user wants to stop" and "the user picked the wrong thing" have become the same value, so it cannot treat them differently.

The cost is highest at the pipe step. Suppose the user picks a good wall and then a set of pipes whose IsValid is false. Today the invalid pipe message appears, SelectPipes returns false, and the pre-operation returns false. Nothing was wrong with the wall, yet the next attempt begins by asking for it again. The same happens when the material check or the check against the wall refuses the pipes.

What I need first is a result with three values: accepted, rejected and cancelled. Each selection method then makes one attempt and says how it ended, and one small loop decides what to do about it. Accepted goes on, cancelled stops, and only rejected asks the same question again. A private enum is enough, because nothing outside this class needs to know about it.

I consider putting a loop inside each selection method and keeping the bool. That works for the wall, but the pipe loop also has to cover the material check and the fit check, which today live in the pre-operation. The retry rule would then be written twice with slightly different bodies. One helper that takes the attempt as a delegate keeps the rule in a single place, at the price of importing System for Func.

The material check and the fit check therefore move into SelectPipes, behind the validity check and in the same order as now: valid input first, then materials, then the pair of pipes and wall. From the user's side these are all reasons why this set of pipes cannot be used, so they should all lead back to the pipe prompt. It also means SelectPipes depends on a wall already being accepted, which the short-circuit in the pre-operation guarantees, and its comment should say so.

The loop needs a bound. Ending only on a cancel is tempting, but I do not know that every way of declining a prompt is reported as a cancel. If an input class can return an invalid selection without really waiting for the user, for instance from objects already selected in the drawing, an open loop would show the same message forever. Three attempts per step gives room to correct a slip and still guarantees an end. The wall and the pipes each get their own three, since they are separate questions.

The two fields deserve care too. At present each selection is written into its field before it is checked, so a cancelled or invalid selection sits there until something overwrites it. With several attempts in one run I prefer that only an accepted selection ever reaches a field. Each attempt works on a local candidate and assigns it as the last step. That has a side effect: a run that is cancelled would no longer overwrite what an earlier run stored, if the same command object is used again. So the pre-operation clears both fields before the first prompt.

The distance calculation needs a small decision. Today the distance is computed just before the check of pipes against wall, so it is also computed for pairs that are then refused. Once that check belongs to the pipe attempt, the distance is computed after acceptance, only for the pair that goes into the request. Its arguments are the same pipes and the same wall start point, so an accepted pair should give the same distance, provided the check itself does not alter the selections, which I take to be the case. The snapping comment above it still holds.

Take a concrete run: a valid wall, then invalid pipes, then valid pipes that suit it. Under the present lines the wall is asked for once, the pipes once, the message appears and the stage returns false. Under the new behaviour the first pipe attempt is rejected with the same message, the pipe prompt comes back, the second attempt is accepted, and the request is built from the wall picked at the start. The wall prompt appears once in total.

Now take the other two endings. If the user cancels the second pipe prompt, the loop returns false straight away with no message and pipeSelection stays null. If the user picks an invalid wall three times, the wall message appears three times, the loop runs out, and the pre-operation returns false without ever asking for pipes. Someone who gets everything right the first time sees exactly one wall prompt and one pipe prompt, as before.

One point remains to be checked outside this class. The material check and the fit check are helpers that return only a bool here, and they probably tell the user themselves why the pipes are refused. I leave that to them and add no message of my own, because a second text for the same refusal would be worse than none. If one of them turns out to be silent, the returning prompt at least shows that the pick was not taken, which is more than an abrupt end does.

Nothing public changes. The program registers the command through its type, its command name and its feature information, and all three stay as they are, so the button setup is unaffected. The showErrorMessage parameters also stay on the two selection methods. Because they are optional parameters, the attempts have to be passed to the helper as lambdas and not as bare method names. The comments that describe the old behaviour need to follow: the overview at the top, the one on the fields, the one on short-circuit order, and those on both selection methods.

A test should pin down the outcomes, not the wording. The interesting cases are a rejected pipe pick followed by a good one, with the wall asked for only once; a cancel on the first and on a later attempt, both ending at once; three rejections ending the step with no fourth prompt; and pipes refused for material or for fit leading back to the pipe prompt. It is also worth asserting that the request carries the pipes of the accepted attempt and not those of a rejected one. The inputs are constructed directly inside the selection methods, so in practice this is probably checked by hand in a drawing.

@@ -1,10 +1,13 @@
 /*
  * Runs an AutoCAD command that places wall provisions for pipes the user selects, in three stages.
  * The pre-operation checks that the required plugin is loaded, asks for a wall and then for pipes,
- * and validates them. It then fills the product selection's ProvisionRequest and initializes that
+ * and validates them. A pick that cannot be used leads to the same prompt again, a limited number
+ * of times, and the accepted wall is kept while pipes are asked for again; a cancel ends the
+ * command. The pre-operation then fills the product selection's ProvisionRequest and initializes that
  * selection. The operation opens the product browser. The post-operation deserializes the chosen
  * product's JSON into a Provision and creates one provision per selected pipe. The wallSelection
- * and pipeSelection fields are set during the pre-operation and read by the post-operation, so the
+ * and pipeSelection fields are set during the pre-operation, only to accepted selections, and are
+ * read by the post-operation, so the
  * post-operation relies on running after it.
  */
 using Autodesk.AutoCAD.Runtime;
@@ -17,6 +20,7 @@
 using DalneNex.Connect.Common.Enums;
 using DalneNex.Connect.Common.Product;
 using Newtonsoft.Json;
+using System;
 using System.Linq;
 
 namespace DalneNex.Connect.AutoCAD.Brinebex
@@ -24,8 +28,25 @@
     public sealed class InsertUnit : InsertCommandBase
     {
         /// <summary>
-        /// Set by SelectWall and stays null until the pre-operation asks for a wall; pipeSelection
-        /// below is set the same way by SelectPipes.
+        /// How often one step, the wall or the pipes, is asked for before the command gives up. The
+        /// limit keeps an input that is invalid every time from prompting forever.
+        /// </summary>
+        private const int MaxSelectionAttempts = 3;
+
+        /// <summary>
+        /// How a single wall or pipe prompt ended. Only Rejected leads to the same prompt again.
+        /// </summary>
+        private enum SelectionOutcome
+        {
+            Accepted,
+            Rejected,
+            Cancelled,
+        }
+
+        /// <summary>
+        /// Set by SelectWall, and only to a wall that was accepted. It is null until then and is
+        /// cleared before each new round of prompts; pipeSelection below is handled the same way
+        /// by SelectPipes.
         /// </summary>
         private WallSelection? wallSelection;
         private PipeSelection? pipeSelection;
@@ -61,12 +82,17 @@
                     return false;
                 }
 
-                // Short-circuit order matters here. Pipes are only asked for after a valid wall,
-                // and materials are only checked after a valid pipe selection, so a cancel at any
+                // The fields only ever take accepted selections, so whatever an earlier run left
+                // behind is dropped before the first prompt.
+                wallSelection = null;
+                pipeSelection = null;
+
+                // Short-circuit order matters here. Pipes are only asked for after an accepted
+                // wall, because SelectPipes checks them against it. A rejected pick repeats its
+                // own step only, so the wall survives a bad pipe selection, while a cancel at any
                 // step ends the command.
-                if (!SelectWall()
-                    || !SelectPipes()
-                    || !BrinebexUtils.PipeSelectionMaterialsAreSupported(pipeSelection))
+                if (!AskUntilAccepted(() => SelectWall())
+                    || !AskUntilAccepted(() => SelectPipes()))
                 {
                     return false;
                 }
@@ -75,10 +101,6 @@
                 // AdjustToHorizontalNominalValue, and series "s" is requested; other selections
                 // use the raw distance and series "h".
                 var distanceToPipe = BrinebexUtils.CalculateDistance(pipeSelection!.Pipes, wallSelection!.StartPoint);
-                if (!BrinebexUtils.IsPipeSelectionValid(pipeSelection, wallSelection))
-                {
-                    return false;
-                }
 
                 ((BrinebexProductSelection)productSelection!).ProvisionRequest = new ProvisionRequest()
                 {
@@ -168,57 +190,99 @@
         }
 
         /// <summary>
-        /// Stores the result in wallSelection and returns false on a cancel or on invalid input;
-        /// the info message is shown only for invalid input, never for a cancel.
-        /// </summary>
-        private bool SelectWall(bool showErrorMessage = true)
+        /// Repeats one selection step while its result is rejected, at most MaxSelectionAttempts
+        /// times. Returns true as soon as a selection is accepted, and false on a cancel or when
+        /// the last attempt is rejected as well.
+        /// </summary>
+        private static bool AskUntilAccepted(Func<SelectionOutcome> askOnce)
+        {
+            for (var attempt = 1; attempt <= MaxSelectionAttempts; attempt++)
+            {
+                switch (askOnce())
+                {
+                    case SelectionOutcome.Accepted:
+                        return true;
+
+                    case SelectionOutcome.Cancelled:
+                        return false;
+
+                    case SelectionOutcome.Rejected:
+                        // The user has been told by now, so the same step is simply asked again.
+                        break;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks once for a wall and stores it in wallSelection only when it is accepted; a rejected
+        /// or cancelled selection leaves the field alone. The info message is shown only for
+        /// invalid input, never for a cancel.
+        /// </summary>
+        private SelectionOutcome SelectWall(bool showErrorMessage = true)
         {
             var wallInput = new WallInput();
-            wallSelection = wallInput.Select();
-
-            if (wallSelection.IsCancelled)
-            {
-                return false;
-            }
-
-            if (!wallSelection.IsValid)
+            var candidate = wallInput.Select();
+
+            if (candidate.IsCancelled)
+            {
+                return SelectionOutcome.Cancelled;
+            }
+
+            if (!candidate.IsValid)
             {
                 if (showErrorMessage)
                 {
                     ErrorUtils.ShowInfoMessage(Resources.InvalidWallSelection);
                 }
 
-                return false;
-            }
-
-            return true;
+                return SelectionOutcome.Rejected;
+            }
+
+            wallSelection = candidate;
+            return SelectionOutcome.Accepted;
         }
 
         /// <summary>
         /// Follows the same pattern as SelectWall for pipes, with the pipe input built from the app
-        /// name.
-        /// </summary>
-        private bool SelectPipes(bool showErrorMessage = true)
+        /// name. Pipes are accepted only when the input is valid, their materials are supported and
+        /// they suit the wall, checked in that order, so wallSelection must already be set.
+        /// </summary>
+        private SelectionOutcome SelectPipes(bool showErrorMessage = true)
         {
             var pipeInput = new PipeInput(AppName);
-            pipeSelection = pipeInput.Select();
-
-            if (pipeSelection.IsCancelled)
-            {
-                return false;
-            }
-
-            if (!pipeSelection.IsValid)
+            var candidate = pipeInput.Select();
+
+            if (candidate.IsCancelled)
+            {
+                return SelectionOutcome.Cancelled;
+            }
+
+            if (!candidate.IsValid)
             {
                 if (showErrorMessage)
                 {
                     ErrorUtils.ShowInfoMessage(Resources.InvalidPipeSelection);
                 }
 
-                return false;
-            }
-
-            return true;
+                return SelectionOutcome.Rejected;
+            }
+
+            // Other pipes may well be supported, so this asks again instead of ending the command.
+            if (!BrinebexUtils.PipeSelectionMaterialsAreSupported(candidate))
+            {
+                return SelectionOutcome.Rejected;
+            }
+
+            // The pipes are checked against the wall that was accepted in the step before.
+            if (!BrinebexUtils.IsPipeSelectionValid(candidate, wallSelection!))
+            {
+                return SelectionOutcome.Rejected;
+            }
+
+            pipeSelection = candidate;
+            return SelectionOutcome.Accepted;
         }
 
         private bool IsCancelled()
